The SNMPv3 helper can only read one OID per call. Each getOID or getOIDRaw call repeats the full discovery and two-round secured Get. Reading a handful of status values from a printer therefore costs three round trips per value. The two single-read methods also each carry their own copy of that exchange, and the copies can drift apart.

I want a way to read several OIDs in one secured exchange. It should return one text value per requested OID, in request order, with the same "Null" conventions as getOID. The existing single reads must keep behaving exactly as they do now.

Today getOID and getOIDRaw run the same sequence. Each builds the privacy provider from the printer settings and parses the endpoint. It then asks the Messenger for a discovery message for GetRequestPdu and sends a GetRequestMessage carrying the report. If the reply has a nonzero error status, it calls prn.Debug, prints prn.debug and bails out. Otherwise it sends a second GetRequestMessage, passing the first reply in place of the report. The two methods differ in only two ways. On the error path one returns "Null" and the other returns an empty byte array. Their final conversion also differs: text versus OctetString raw bytes.

Because the exchange is built around a one-element variable list, a caller that wants several values has to call getOID once per OID. Take a device name and a location as an example, read as two OIDs. Under the present code that means two discovery messages and four Get requests, six round trips, each bounded by prn.timeout. SNMP allows many varbinds in one GetRequest. The library's GetRequestMessage already takes an IList<Variable>, and the exchange never depends on the list having one element. One exchange for both OIDs would cost one discovery and two Gets, three round trips, whatever the number of OIDs.

I also see that the whole exchange is copied verbatim between getOID and getOIDRaw. Adding a third method that needs it would make a third copy. The cleanest step is to lift the exchange into one private method. It takes the printer and the variable list and returns the second reply. When the first reply carries an error status, it returns null after doing the same prn.Debug and Console.WriteLine calls as today. Both single reads then call it and keep only what is theirs: the sentinel they return on failure and the conversion of the first variable.

I considered a different split, where the helper also converts values. Each caller converts differently, and getOIDRaw casts to OctetString with a throwing cast that has to stay. So the helper stops at the message. Returning null for the error case keeps the two sentinels exactly where they are. Throwing would change what callers see.

The comments about the providers being built before any network traffic and about discovery being made per PDU type move with the code into the helper. They remain true there. The comment in getOID about the error path needs rewording, because the check now happens inside the exchange. The behaviour it describes does not change: debug text recorded and printed, "Null" returned, no second request. The comment in getOIDRaw, "Same error path as getOID, except an empty byte array is returned", stays accurate and sits above the new null check. The comment in the tail of getOID says only the second response's first variable is inspected. That remains true, since the helper returns the second reply. The file header describes single reads sending the Get twice, so I reword it to say that single and multiple reads share that exchange and that the second request's variables come back in request order.

The new public method takes the printer and an array of OID strings and returns a string array of the same length. For each position it applies the same rule getOID uses on its first variable: null data or data whose text is "NoSuchObject" gives "Null", anything else gives ToString of the data. Agents answer a GetRequest with varbinds in request order, so I take values by position. If the reply holds fewer variables than were requested, the missing entries become "Null" instead of throwing. If the first reply carries an error status, the helper has already logged it. I then treat the received list as empty, so every entry comes back "Null". That mirrors getOID returning "Null" on the same condition. Callers indexing the result by the position of their OID therefore never see a shorter array.

An empty OID array deserves a decision. Sending a GetRequest with no varbinds is pointless and costs a discovery round trip, so I return an empty array before building any provider. This is the one case where the new method returns without touching the network. It is also the one case where an unknown auth protocol name would not raise ArgumentException, which seems right since nothing is requested.

To compare outputs, suppose a printer answers the first OID with the text "Lab-01" and has no object at the second OID. The present code needs two getOID calls, giving "Lab-01" and "Null" over six round trips. The new method with both OIDs returns { "Lab-01", "Null" } over three round trips. If the agent instead rejects the request with an error status on the first reply, today each getOID call logs and returns "Null". The new method logs once and returns { "Null", "Null" }.

One consequence of batching is that an error status applies to the whole PDU. With separate calls, one bad OID only spoils its own value. With one batched Get, an agent that reports something like noSuchName or tooBig on the first reply spoils all entries. SNMPv3 agents normally report missing objects as NoSuchObject inside the varbind rather than as an error status, so in practice this should be rare. Still, I document it in the method's summary so callers know that all-"Null" can mean the request as a whole failed.

The text conversion in the new method copies getOID's rule instead of sharing a helper with it. The getOID tail sits next to whitespace-only lines I would rather not disturb, and the rule is two comparisons. The duplication is small and the behaviour matches exactly, including that "NoSuchInstance" is returned as literal text, as getOID does today.

I do not add a raw, multi-OID variant. The single raw read's throwing cast to OctetString is a contract callers may depend on, and the need stated is for text values. The walks and getNext keep their own discovery for GetBulkRequestPdu and GetNextRequestPdu. They do not use the two-round Get, so they stay untouched.

What else has to change? Nothing outside this class. getOID and getOIDRaw keep their signatures, the same message sequence, the same Messenger counters for message and request ids, the same debug output and the same sentinels. No callers of the new method exist yet.

A test should pin down that getOID and getOIDRaw still issue exactly one discovery and two Gets, and still return "Null" and an empty array on a first-reply error status. For the new method, it should check these cases: three OIDs return three entries in order; a NoSuchObject value yields "Null" only at its position; a reply with fewer varbinds than requested fills the tail with "Null"; an error status yields an all-"Null" array of the requested length; and an empty input returns an empty array without any traffic.

@@ -2,9 +2,10 @@
  * Performs the same reads as the other version helpers over SNMP version 3 with user-based
  * security. Every call first builds authentication and privacy providers from the printer's
  * settings through getPrivacyProvider. It then sends a discovery message and keeps the agent's
- * report for the request. Single reads send the Get twice: the first reply is checked for an error
- * status and then passed in place of the report for the second request, whose variable is
- * returned. Walks hand the report straight to BulkWalk, and getNext uses it for one request only.
+ * report for the request. Single and multiple reads share one exchange that sends the Get twice:
+ * the first reply is checked for an error status and then passed in place of the report for the
+ * second request, whose variables are returned in request order. Walks hand the report straight
+ * to BulkWalk, and getNext uses it for one request only.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,174 @@
             List<Variable> variables = new List<Variable>();
             variables.Add(new Variable(new ObjectIdentifier(oid)));
 
+            // A nonzero error status on the first reply is recorded through prn.Debug inside the
+            // exchange, the printer's debug text is printed, and "Null" is returned without
+            // making the second request.
+            ISnmpMessage response = getSecuredResponse(prn, variables);
+            if (response == null)
+            {
+                return "Null";
+            }
+
+            
+            // Only the second response's first variable is inspected; a null value or the
+            // NoSuchObject text gives "Null".
+            ISnmpData varb =  response.Pdu().Variables[0].Data;
+            if (varb == null || varb.ToString().Equals("NoSuchObject"))
+            {
+                return "Null";
+            }
+            return varb.ToString();
+        }
+
+        public static byte[] getOIDRaw(LabradorPrinter prn, string oid)
+        {
+            List<Variable> variables = new List<Variable>();
+            variables.Add(new Variable(new ObjectIdentifier(oid)));
+
+            // Same error path as getOID, except an empty byte array is returned.
+            ISnmpMessage response = getSecuredResponse(prn, variables);
+            if (response == null)
+            {
+                return new byte[0];
+            }
+
+
+            // Null or NoSuchObject data gives an empty array; any other data must be an
+            // OctetString or the cast throws InvalidCastException.
+            Variable varb = response.Pdu().Variables[0];
+            if (varb.Data == null || varb.Data.ToString().Equals("NoSuchObject"))
+            {
+                return new byte[0];
+            }
+            if (varb == null)
+            {
+                return new byte[0];
+            }
+            return ((OctetString)varb.Data).GetRaw();
+        }
+        /// <summary>
+        /// Reads several OIDs in one secured exchange and returns their values as text, one entry
+        /// per requested OID in the order given. A null value or the NoSuchObject text gives "Null"
+        /// for that entry only. A nonzero error status on the first reply applies to the whole
+        /// request, so every entry is "Null". An empty array returns at once without traffic.
+        /// </summary>
+        public static string[] getOIDs(LabradorPrinter prn, string[] oids)
+        {
+            if (oids.Length == 0)
+            {
+                return new string[0];
+            }
+
+            List<Variable> variables = new List<Variable>();
+            foreach (string oid in oids)
+            {
+                variables.Add(new Variable(new ObjectIdentifier(oid)));
+            }
+
+            ISnmpMessage response = getSecuredResponse(prn, variables);
+            IList<Variable> received = response == null ? new List<Variable>() : response.Pdu().Variables;
+
+            string[] res = new string[oids.Length];
+            for (int i = 0; i < res.Length; i++)
+            {
+                // Agents answer in request order, so each value is taken by position; an entry the
+                // reply does not reach stays "Null".
+                ISnmpData varb = i < received.Count ? received[i].Data : null;
+                if (varb == null || varb.ToString().Equals("NoSuchObject"))
+                {
+                    res[i] = "Null";
+                }
+                else
+                {
+                    res[i] = varb.ToString();
+                }
+            }
+            return res;
+        }
+
+        public static string[] walk(LabradorPrinter prn, string oid)
+        {
+            IList<Variable> result = new List<Variable>();
+        
+            IPrivacyProvider privacy = getPrivacyProvider(prn);
+            IPEndPoint endpoint = new IPEndPoint(IPAddress.Parse(prn.ipAddress), prn.port);
+            ReportMessage report = Messenger.GetNextDiscovery(SnmpType.GetBulkRequestPdu).GetResponse(prn.timeout, endpoint);
+            
+            // The user name takes the place the community string has in the other versions. The
+            // privacy provider and discovery report let the library secure each GetBulk, which
+            // asks for up to 10 variables within the subtree.
+            Messenger.BulkWalk(VersionCode.V3, endpoint, new OctetString(prn.snmpUser), new ObjectIdentifier(oid), result, prn.timeout, 10, WalkMode.WithinSubtree, privacy, report);
+            
+
+           
+            List<string> res = new List<String>();
+            foreach (Variable v in result)
+            {               
+                res.Add(v.Data.ToString());
+            }
+            return res.ToArray();
+        
+        }
+
+        public static OctetString[] walkRaw(LabradorPrinter prn, string oid)
+        {
+            IList<Variable> result = new List<Variable>();
+
+            IPrivacyProvider privacy = getPrivacyProvider(prn);
+            IPEndPoint endpoint = new IPEndPoint(IPAddress.Parse(prn.ipAddress), prn.port);
+            ReportMessage report = Messenger.GetNextDiscovery(SnmpType.GetBulkRequestPdu).GetResponse(prn.timeout, endpoint);
+
+            Messenger.BulkWalk(VersionCode.V3, endpoint, new OctetString(prn.snmpUser), new ObjectIdentifier(oid), result, prn.timeout, 10, WalkMode.WithinSubtree, privacy, report);
+
+
+           
+            List<OctetString> res = new List<OctetString>();
+            foreach (Variable v in result)
+            {
+
+                // Each value is cast to OctetString, so a non-string value throws
+                // InvalidCastException.
+                res.Add((OctetString)v.Data);
+            }
+            return res.ToArray();
+
+        }
+
+        /// <summary>
+        /// Sends a single secured GetNext using the discovery report, with no second round, and
+        /// returns the next OID and its value as text.
+        /// </summary>
+        public static string[] getNext(LabradorPrinter prn, string oid)
+        {
+            List<Variable> vList = new List<Variable>();
+            vList.Add(new Variable(new ObjectIdentifier(oid)));
+            IPrivacyProvider privacy = getPrivacyProvider(prn);
+            IPEndPoint endpoint = new IPEndPoint(IPAddress.Parse(prn.ipAddress), prn.port);
+            ReportMessage report = Messenger.GetNextDiscovery(SnmpType.GetNextRequestPdu).GetResponse(prn.timeout, endpoint);
+            ISnmpMessage response = new GetNextRequestMessage(
+                                            VersionCode.V3,
+                                            Messenger.NextMessageId,
+                                            Messenger.NextRequestId,
+                                            new OctetString(prn.snmpUser),
+                                            vList,
+                                            privacy,
+                                            Messenger.MaxMessageSize,
+                                            report)
+                                        .GetResponse(prn.timeout, endpoint);
+
+            Variable responseVar = response.Pdu().Variables[0];
+
+            return new string[] { responseVar.Id.ToString(), responseVar.Data.ToString() };
+
+        }
+        /// <summary>
+        /// Runs the secured two-round Get for the given variables and returns the second reply.
+        /// Returns null when the first reply carries a nonzero error status, after recording it
+        /// through prn.Debug and printing the printer's debug text.
+        /// </summary>
+        private static ISnmpMessage getSecuredResponse(LabradorPrinter prn, IList<Variable> variables)
+        {
             // The providers are built before any network traffic, so an unknown auth protocol name
             // throws ArgumentException without contacting the device.
             IPrivacyProvider privacy = getPrivacyProvider(prn);
@@ -42,18 +211,15 @@
                                             report)
                                         .GetResponse(prn.timeout, endpoint);
 
-            // A nonzero error status on the first reply is recorded through prn.Debug, the
-            // printer's debug text is printed, and "Null" is returned without making the second
-            // request.
             if (response.Pdu().ErrorStatus.ToInt32() != 0)
             {
                 prn.Debug("error in SNMP response Code: " + response.Pdu().ErrorStatus.ToErrorCode());
                 Console.WriteLine(prn.debug);
-                return "Null";
+                return null;
             }
 
             // Make the request again this time with the discovered engineId
-            response = new GetRequestMessage(
+            return new GetRequestMessage(
                             VersionCode.V3,
                             Messenger.NextMessageId,
                             Messenger.NextRequestId,
@@ -63,145 +229,8 @@
                             Messenger.MaxMessageSize,
                             response)    // notice we send the response message (i.e. the report) as the parameter
                         .GetResponse(prn.timeout, endpoint);
-
-            
-            // Only the second response's first variable is inspected; a null value or the
-            // NoSuchObject text gives "Null".
-            ISnmpData varb =  response.Pdu().Variables[0].Data;
-            if (varb == null || varb.ToString().Equals("NoSuchObject"))
-            {
-                return "Null";
-            }
-            return varb.ToString();
-        }
-
-        public static byte[] getOIDRaw(LabradorPrinter prn, string oid)
-        {
-            List<Variable> variables = new List<Variable>();
-            variables.Add(new Variable(new ObjectIdentifier(oid)));
-
-            IPrivacyProvider privacy = getPrivacyProvider(prn);
-            IPEndPoint endpoint = new IPEndPoint(IPAddress.Parse(prn.ipAddress), prn.port);
-            ReportMessage report = Messenger.GetNextDiscovery(SnmpType.GetRequestPdu).GetResponse(prn.timeout, endpoint);
-            ISnmpMessage response = new GetRequestMessage(
-                                            VersionCode.V3,
-                                            Messenger.NextMessageId,
-                                            Messenger.NextRequestId,
-                                            new OctetString(prn.snmpUser),
-                                            variables,
-                                            privacy,
-                                            Messenger.MaxMessageSize,
-                                            report)
-                                        .GetResponse(prn.timeout, endpoint);
-
-            // Same error path as getOID, except an empty byte array is returned.
-            if (response.Pdu().ErrorStatus.ToInt32() != 0)
-            {
-                prn.Debug("error in SNMP response Code: " + response.Pdu().ErrorStatus.ToErrorCode());
-                Console.WriteLine(prn.debug);
-                return new byte[0];
-            }
-            // Make the request again this time with the discovered engineId
-            response = new GetRequestMessage(
-                            VersionCode.V3,
-                            Messenger.NextMessageId,
-                            Messenger.NextRequestId,
-                            new OctetString(prn.snmpUser),
-                            variables,
-                            privacy,
-                            Messenger.MaxMessageSize,
-                            response)    // notice we send the response message (i.e. the report) as the parameter
-                        .GetResponse(prn.timeout, endpoint);
-
-
-            // Null or NoSuchObject data gives an empty array; any other data must be an
-            // OctetString or the cast throws InvalidCastException.
-            Variable varb = response.Pdu().Variables[0];
-            if (varb.Data == null || varb.Data.ToString().Equals("NoSuchObject"))
-            {
-                return new byte[0];
-            }
-            if (varb == null)
-            {
-                return new byte[0];
-            }
-            return ((OctetString)varb.Data).GetRaw();
-        }
-        public static string[] walk(LabradorPrinter prn, string oid)
-        {
-            IList<Variable> result = new List<Variable>();
-        
-            IPrivacyProvider privacy = getPrivacyProvider(prn);
-            IPEndPoint endpoint = new IPEndPoint(IPAddress.Parse(prn.ipAddress), prn.port);
-            ReportMessage report = Messenger.GetNextDiscovery(SnmpType.GetBulkRequestPdu).GetResponse(prn.timeout, endpoint);
-            
-            // The user name takes the place the community string has in the other versions. The
-            // privacy provider and discovery report let the library secure each GetBulk, which
-            // asks for up to 10 variables within the subtree.
-            Messenger.BulkWalk(VersionCode.V3, endpoint, new OctetString(prn.snmpUser), new ObjectIdentifier(oid), result, prn.timeout, 10, WalkMode.WithinSubtree, privacy, report);
-            
-
-           
-            List<string> res = new List<String>();
-            foreach (Variable v in result)
-            {               
-                res.Add(v.Data.ToString());
-            }
-            return res.ToArray();
-        
-        }
-
-        public static OctetString[] walkRaw(LabradorPrinter prn, string oid)
-        {
-            IList<Variable> result = new List<Variable>();
-
-            IPrivacyProvider privacy = getPrivacyProvider(prn);
-            IPEndPoint endpoint = new IPEndPoint(IPAddress.Parse(prn.ipAddress), prn.port);
-            ReportMessage report = Messenger.GetNextDiscovery(SnmpType.GetBulkRequestPdu).GetResponse(prn.timeout, endpoint);
-
-            Messenger.BulkWalk(VersionCode.V3, endpoint, new OctetString(prn.snmpUser), new ObjectIdentifier(oid), result, prn.timeout, 10, WalkMode.WithinSubtree, privacy, report);
-
-
-           
-            List<OctetString> res = new List<OctetString>();
-            foreach (Variable v in result)
-            {
-
-                // Each value is cast to OctetString, so a non-string value throws
-                // InvalidCastException.
-                res.Add((OctetString)v.Data);
-            }
-            return res.ToArray();
-
-        }
-
-        /// <summary>
-        /// Sends a single secured GetNext using the discovery report, with no second round, and
-        /// returns the next OID and its value as text.
-        /// </summary>
-        public static string[] getNext(LabradorPrinter prn, string oid)
-        {
-            List<Variable> vList = new List<Variable>();
-            vList.Add(new Variable(new ObjectIdentifier(oid)));
-            IPrivacyProvider privacy = getPrivacyProvider(prn);
-            IPEndPoint endpoint = new IPEndPoint(IPAddress.Parse(prn.ipAddress), prn.port);
-            ReportMessage report = Messenger.GetNextDiscovery(SnmpType.GetNextRequestPdu).GetResponse(prn.timeout, endpoint);
-            ISnmpMessage response = new GetNextRequestMessage(
-                                            VersionCode.V3,
-                                            Messenger.NextMessageId,
-                                            Messenger.NextRequestId,
-                                            new OctetString(prn.snmpUser),
-                                            vList,
-                                            privacy,
-                                            Messenger.MaxMessageSize,
-                                            report)
-                                        .GetResponse(prn.timeout, endpoint);
-
-            Variable responseVar = response.Pdu().Variables[0];
-
-            return new string[] { responseVar.Id.ToString(), responseVar.Data.ToString() };
-
-        }
+        }
+
         /// <summary>
         /// Builds the security pair from the printer settings. For example, authProtocol "sha" and
         /// privProtocol "AES" give SHA-1 authentication with the default privacy provider.
